The rules for a request's base address are written out twice in the URI builder, once for the escaping modes and once for the unescaped mode. The service version paths, the Domain check and the unsupported-version error all have to be kept in step by hand, so a new service version or a corrected path can easily reach one mode and miss the other. We want those rules, and the joining of parameters, stated once and used by every encode mode. Every address produced today, and every exception thrown, must stay the same.

The builder has two ways to assemble a Uri. CreateEncodedUri serves the escaping modes and goes through UriBuilder, while CreateUnencodedUri serves the raw mode and goes through a StringBuilder. ToUri picks one through the createUri delegate and hands it the list of parameters. That split is reasonable in itself. The trouble is how much each of the two methods does beyond the one thing that really distinguishes it from the other.

Both contain a complete switch over ServiceVersion. Each one knows that RestAPI means "/RestAPI", that WebAPIv1 means "/webapi/" plus Domain plus a slash, and that WebAPIv2 means "/webapi/v2/default". Each one also carries its own Domain check with the text "Domain must be non-empty string", and its own NotSupportedException for an unknown version. The comment in CreateUnencodedUri even says that it uses the same base paths, which is a promise that nothing in the code enforces.

The cause is that createUri takes only the parameter list, so each assembler has to work out the base address for itself. The service version has nothing to do with escaping, yet the present shape ties the two together. Adding a fourth version means two new case branches in two different styles, one assigning a string and one appending pieces. Forgetting the second leaves a version that works in three encode modes and throws in the fourth.

Joining the parameters is duplicated in the same way. CreateEncodedUri calls String.Join with "&", and CreateUnencodedUri walks the list with an index and appends '&' before every item except the first. The results are identical text. The loop is only a longer spelling of the join, and it is the main reason the StringBuilder is there at all.

So I move both decisions up into ToUri. A private GetBaseUri holds the only switch over ServiceVersion and returns the base address as a string. ToUri joins the parameters into one query string and passes both to the chosen assembler, whose delegate type becomes Func<string, string, Uri>. Each assembler is then left with just the step that is its own: turning a base address and a query into a Uri.

I consider going further and having a single assembler, but the two are not interchangeable. UriBuilder's string constructor supplies an http scheme when the text has none, whereas the Uri constructor used for raw text throws UriFormatException for something that is not an absolute URI. Merging them would change what a WebServiceURI without a scheme gives in one mode or the other. I keep both and let them differ only there.

Another option is to leave the assemblers taking a list and have each of them call GetBaseUri and join for itself. That removes the double switch, but it keeps two join calls and lets a later assembler skip the shared rule. Passing finished pieces in makes the signature say what an assembler may decide. It also means neither of them needs to look at ServiceVersion or Domain.

Take the raw mode with WebServiceURI "X", version WebAPIv1, Domain "d", and the pairs a=1 and b=2. Today the StringBuilder collects "X", "/webapi/", "d" and '/', then '?', "a=1", '&' and "b=2", so the Uri constructor receives "X/webapi/d/?a=1&b=2". Afterwards GetBaseUri returns "X/webapi/d/", the joined query is "a=1&b=2", and the assembler puts "?" between them. The constructor receives the same text, and whether it accepts that text depends on the real value standing in for "X", exactly as now.

With an empty Query and version WebAPIv2, the present raw code finds no parameters, skips the '?' and parses "X/webapi/v2/default". The new code gets an empty string from the join and picks an empty separator, so the text is again "X/webapi/v2/default". For an escaping mode, UriBuilder is given an empty Query both before and after, and its Uri carries no '?' either.

Testing the length of the joined query instead of the number of parameters deserves a second look, because the two could in principle disagree. They cannot here: every parameter contains at least the '=' between key and value, as in p.Key + "=" + p.Value. One pair with an empty key and a null value still yields "=", which has length 1, so the '?' appears just as it does today. An empty query therefore means there are no parameters at all.

The order of failures matters too, since a caller with two mistakes should keep seeing the same one first. Today the pairs are turned into a list before the assembler looks at the version or Domain. I keep that by computing the joined query in its own statement ahead of the call to GetBaseUri. A null Query still makes Select throw ArgumentNullException, and a value that cannot be escaped still fails while the pairs are enumerated, which String.Join now does in place of ToList. A missing Domain only surfaces after that.

Nothing public moves. The properties and ToUri keep their names and types, and only private methods get new signatures. ApiService and SeldenorWebApiClientIdProvider create the builder and call ToUri() without arguments, so both compile and behave as before. The order of parameters is also untouched, because the join enumerates the same Select over the same dictionary.

A few things around the code have to follow. The opening comment says the second function receives a list and adds the base path, which stops being true, so it has to describe the joined query and GetBaseUri instead. The remark about sharing base paths with CreateEncodedUri loses its subject, since the path now arrives as an argument. Its other half, about UriFormatException, still holds and stays. With the StringBuilder gone, the System.Text import has no purpose left in this class, so I drop it as well.

Tests should pin the equality this work relies on. For each of the three service versions, the raw mode and one escaping mode should give the same address when the values need no escaping, with zero, one and two parameters. An empty Domain under WebAPIv1 should throw InvalidOperationException in every mode, and an undefined version should throw NotSupportedException in every mode. One more case should combine a null Query with an empty Domain and expect ArgumentNullException, which fixes the order of the checks.

@@ -1,14 +1,14 @@
 /*
  * Builds a web service request Uri from settable properties. ToUri picks, by EncodeMode, one
  * function that turns each Query pair into "key=value" text and one that assembles the Uri. It
- * runs every pair through the first and hands the list to the second, which adds a base path
- * chosen by ServiceVersion. Only values are escaped, never keys. The needed properties must be set
- * before ToUri, which builds afresh on each call.
+ * runs every pair through the first, joins the results with '&', and hands that query to the
+ * second, along with the base path that GetBaseUri picks by ServiceVersion. Only values are
+ * escaped, never keys. The needed properties must be set before ToUri, which builds afresh on
+ * each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web;
 using MvvmCross;
 using PelnoRio.Core.Models.API;
@@ -31,7 +31,7 @@
         public Uri ToUri()
         {
             Func<KeyValuePair<string, string>, string> createParamFromKvp;
-            Func<IList<string>, Uri> createUri;
+            Func<string, string, Uri> createUri;
             // The three escaping modes share CreateEncodedUri and differ only in how values are
             // escaped; None pairs raw text with a string-built Uri.
             switch (EncodeMode)
@@ -58,9 +58,10 @@
 
             // A null Query makes Select throw ArgumentNullException, and an empty one yields no
             // parameters. Parameter order follows the dictionary's enumeration.
-            var queryParams = Query.Select(createParamFromKvp).ToList();
+            var query = String.Join("&", Query.Select(createParamFromKvp));
 
-            return createUri(queryParams);
+            // An unknown ServiceVersion or a missing Domain throws here, whatever the EncodeMode.
+            return createUri(GetBaseUri(), query);
         }
 
         public override string ToString()
@@ -89,35 +90,34 @@
             return $"{p.Key}={Uri.EscapeDataString(p.Value)}";
         }
         
-        private Uri CreateEncodedUri(IList<string> queryParams)
+        private string GetBaseUri()
         {
-            string baseUri;
             // With WebServiceURI "X" this gives "X/RestAPI", "X/webapi/d/" for WebAPIv1 with
             // Domain "d", or "X/webapi/v2/default".
             switch (ServiceVersion)
             {
                 case SeldenorWebServiceVersion.RestAPI:
-                    baseUri = WebServiceURI + "/RestAPI";
-                    break;
+                    return WebServiceURI + "/RestAPI";
                 case SeldenorWebServiceVersion.WebAPIv1:
                     if (string.IsNullOrEmpty(Domain))
                     {
                         throw new InvalidOperationException("Domain must be non-empty string");
                     }
-                    baseUri = WebServiceURI + "/webapi/" + Domain + "/";
-                    break;
+                    return WebServiceURI + "/webapi/" + Domain + "/";
                 case SeldenorWebServiceVersion.WebAPIv2:
-                    baseUri = WebServiceURI + "/webapi/v2/default";
-                    break;
+                    return WebServiceURI + "/webapi/v2/default";
                 default:
                     throw new NotSupportedException($"Service {ServiceVersion} is not supported");
             }
+        }
 
-            // The parameters are joined with '&' into UriBuilder's Query, and the resulting Uri
-            // carries the leading '?' only when that query is non-empty.
+        private Uri CreateEncodedUri(string baseUri, string query)
+        {
+            // UriBuilder assumes http when baseUri has no scheme. The resulting Uri carries the
+            // leading '?' only when the query is non-empty.
             var uriBuilder = new UriBuilder(baseUri)
             {
-                Query = String.Join("&", queryParams)
+                Query = query
             };
 
             return uriBuilder.Uri;
@@ -128,52 +128,15 @@
             return p.Key + "=" + p.Value;
         }
 
-        private Uri CreateUnencodedUri(IList<string> queryParams)
+        private Uri CreateUnencodedUri(string baseUri, string query)
         {
-            // Uses the same base paths as CreateEncodedUri but assembles them as plain text. The
-            // Uri constructor still parses the result and throws UriFormatException when it is not
-            // a valid absolute URI.
-            var uriBuilder = new StringBuilder();
-            switch (ServiceVersion)
-            {
-                case SeldenorWebServiceVersion.RestAPI:
-                    uriBuilder.Append(WebServiceURI);
-                    uriBuilder.Append("/RestAPI");
-                    break;
-                case SeldenorWebServiceVersion.WebAPIv1:
-                    if (string.IsNullOrEmpty(Domain))
-                    {
-                        throw new InvalidOperationException("Domain must be non-empty string");
-                    }
-                    uriBuilder.Append(WebServiceURI);
-                    uriBuilder.Append("/webapi/");
-                    uriBuilder.Append(Domain);
-                    uriBuilder.Append('/');
-                    break;
-                case SeldenorWebServiceVersion.WebAPIv2:
-                    uriBuilder.Append(WebServiceURI);
-                    uriBuilder.Append("/webapi/v2/default");
-                    break;
-                default:
-                    throw new NotSupportedException($"Service {ServiceVersion} is not supported");
-            }
+            // Assembles the address as plain text. The Uri constructor still parses the result and
+            // throws UriFormatException when it is not a valid absolute URI.
+            // Every parameter holds at least '=', so an empty query means there are none, and only
+            // then is the '?' left out.
+            var separator = query.Length == 0 ? string.Empty : "?";
 
-            // The '?' is added only when there are parameters, and '&' goes before every one after
-            // the first, e.g. ["a=1","b=2"] gives "?a=1&b=2".
-            if (queryParams.Any())
-            {
-                uriBuilder.Append('?');
-                for (var i = 0; i < queryParams.Count; i++)
-                {
-                    if (i != 0)
-                    {
-                        uriBuilder.Append('&');
-                    }
-                    uriBuilder.Append(queryParams[i]);
-                }
-            }
-
-            return new Uri(uriBuilder.ToString());
+            return new Uri(baseUri + separator + query);
         }
     }
 }
